The variation table's order matters, since each entry's position shifts when earlier entries change, but nothing answers where a given variation name sits. Callers have to walk the list themselves or hard-code positions. Give a lookup from a variation name to its current position.

VariationList is built in the static constructor from one ordered array of name and parameter pairs. The comment there warns that OfArray keeps the array order, so inserting or removing an entry shifts the position of every later one. The class offers nothing that turns a name into that position, though. Anyone who needs it has to enumerate the FSharpList and compare names again, or write down a fixed index that breaks the next time the table changes.

I am adding one internal static method next to Entry that walks VariationList and returns the zero-based index of the first entry whose name matches, or -1 when none does. I could look the name up in VariationParams or the builder dictionary instead, but dictionaries have no order, and VariationParams is filled from data held elsewhere rather than from this list. The list is the one thing here that defines position, so the lookup should read it. A linear scan is fine, because the table is small and fixed once the static constructor has run. I am not adding the same helper for the pre- and post-transform lists, since the position warning only concerns the variation table.

Matching uses string.Equals with StringComparison.Ordinal. The comment says "ZCone" and "zcone", and "Linear3D" and "linear", are separate entries and separate dictionary keys under the default case-sensitive comparer. An ignore-case match would merge "ZCone" and "zcone", and it would always find the earlier one. A null name equals no entry and gives -1 rather than throwing. I am also extending the ordering comment so it points readers to the lookup instead of hard-coded indices.

For example, IndexOfVariation("linear") gives 0 and IndexOfVariation("sinusoidal") gives 1, because these are the first two array entries. IndexOfVariation("LINEAR") gives -1. "ZCone" and "zcone" give two different positions. Today none of these queries exists. A test should pin down the first entry at 0, the case-sensitive miss, the two distinct ZCone and zcone positions, and that a name found always indexes an entry with exactly that name.

@@ -58,13 +58,29 @@
         }
 
         /// <summary>
+        /// Returns the zero-based position of the entry called name in VariationList, or -1 when
+        /// no entry has that name. Names are compared ordinally, so "ZCone" and "zcone" differ.
+        /// </summary>
+        internal static int IndexOfVariation(string name) {
+            int index = 0;
+            foreach (Tuple<string, FSharpList<string>> entry in VariationList) {
+                if (string.Equals(entry.Item1, name, StringComparison.Ordinal)) {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The steps run in group order. Each builder dictionary is created before that group's
         /// Iterate call. Each public Params field is read only after that call.
         /// </summary>
         static VariationTables() {
             VariationParamsBuilder = new Dictionary<string, FSharpList<string>>();
             // OfArray keeps the array order, so inserting or removing an entry shifts the position
-            // of every later one. Several 3D entries list their own name as their first parameter,
+            // of every later one; look positions up with IndexOfVariation rather than hard-coding
+            // them. Several 3D entries list their own name as their first parameter,
             // for example ("zblur", ["zblur"]). Names that differ only by case, such as "ZCone"
             // and "zcone", or "Linear3D" and "linear", are separate entries. They also stay
             // separate keys under the default case-sensitive comparer used by the builder
